In the designer's property grid, an object's restrictions are honoured on the properties tab but ignored on the events tab. An object marked DontModify still offers all its events for editing, and one marked HideAllProperties still lists them. The events tab should follow the same rules as the properties tab: with DontModify only the name property may be offered, so no ordinary event entries appear, and with HideAllProperties nothing is listed. Objects without these restrictions, and components that are not report objects, must show exactly what they show today on both tabs. One rule should govern both tabs so they cannot drift apart again.

The two grid tabs split a component's browsable properties by name. FilteredPropertyTab takes those whose names do not end with UiStrings.EventSuffix(), and EventsPropertyTab takes those whose names do. That split is sound. What is not sound is that only one of them looks at the restrictions carried by a FastReport.Base object, so the protection a report author places on an object covers only one half of what the grid offers.

On the properties side the condition is explicit. A Base with DontModify passes only the property named by UiStrings.NamePropertyName(), and a Base with HideAllProperties passes nothing, because the HideAllProperties test fails for every property. On the events side the condition is just the browsable test and the suffix test. The component is used there only to fetch the property list, and is never examined for restrictions.

A concrete case makes the gap plain. Take a Base object with four browsable properties: its name, two ordinary ones, and one whose name ends with the event suffix. With DontModify set, the properties tab lists one entry today, the name, while the events tab lists one entry, the event. That event goes out wrapped in an EventPropertyDescriptor and is therefore an editable row on an object that is supposed not to be modified.

With HideAllProperties on the same object, the properties tab lists zero entries and the events tab still lists one. Under the new lines the counts become one and zero for DontModify, and zero and zero for HideAllProperties. With neither restriction, or with a component that is not a Base at all, they stay at three and one, which is the result I want to leave untouched.

The smallest repair would be to paste the two restriction conditions into the events loop. I decide against it, because the duplicated loop is how this difference can exist in the first place: both tabs repeat CanExtend, the context overload, the collection handling and the browsable check, and the one rule that matters lives in only one copy. A second copy of a long compound condition would fix today's case and leave the same trap for the next rule.

Instead I put the whole selection into an abstract base, RestrictedPropertyTab, and leave each concrete tab with only what makes it different. That comes down to two members: ListsEvents, which says which side of the split the tab shows, and Wrap, which says which descriptor it hands out. Neither tab has a loop of its own any more, so neither can forget a restriction.

I choose a boolean for the split rather than a free-form predicate per tab. The base compares the result of the EndsWith test with ListsEvents, so a property that passes on one tab necessarily fails on the other. The existing comment promises that the two tabs never list the same property, and this shape makes that promise follow from one line instead of from two conditions that happen to be opposites.

The restrictions belong to the component and not to a property, so I read them before the loop. The present properties tab asks HasRestriction again for each browsable property it meets. The new method asks for HideAllProperties first and returns the empty collection straight away, and otherwise asks for DontModify once and remembers the answer. I assume HasRestriction is a plain flag query, which its name and use suggest, so asking fewer times should make no difference.

DontModify keeps its exception for the name property, and that exception is now in shared code. On the events tab it has no practical effect, since the name property would have to carry the event suffix to get there, which is probably never so. I prefer one rule with a harmless exception to a special case for events. On the properties tab the exception does what it does now: the name stays listed and everything else goes.

I also consider showing events as read-only rows under DontModify, so that an existing handler stays visible. It has some appeal, but it would give the same restriction two meanings, hiding on one tab and locking on the other, and it would need a new kind of descriptor. The properties tab already settles what DontModify means in this grid, so I follow it. The visible consequence is that handlers already attached to such an object no longer appear in the grid.

Several details have to survive the move. The attributes argument is ignored by both tabs today and stays ignored. The order of entries is still the order in which TypeDescriptor.GetProperties yields them, because the loop appends as it goes. A missing BrowsableAttribute still counts as browsable. The context overload still forwards to the two-argument one, so a nested value that is not a Base passes through with no restriction applied.

The class names matter to the rest of the program. The custom grid uses FilteredPropertyTab as its default tab type, and the barcode dialog removes EventsPropertyTab by type. Both stay concrete classes with their implicit parameterless constructors, and both still derive from the Windows Forms PropertyTab, now through one intermediate class. Since that intermediate class is abstract, it cannot be registered as a tab by mistake and instantiated.

The header comment also needs correcting. It currently ties the restrictions to FilteredPropertyTab alone, which would be wrong once both tabs obey them. I restate it so that the restrictions belong to the shared base, and I move the explanation of how DontModify and HideAllProperties differ next to the code that now decides it.

A test should pin down the matrix rather than a single case: both tabs against an unrestricted Base, one with DontModify, one with HideAllProperties, and a plain component that is not a Base. The important assertions are that the events tab is empty in both restricted cases and that the name alone remains on the properties tab under DontModify. It is also worth checking that the unrestricted lists keep their order and wrapper types, and that a property marked non-browsable appears on neither tab.

@@ -1,9 +1,10 @@
 /*
  * Supplies two property-grid tabs and the descriptors they return. FilteredPropertyTab lists a
  * component's browsable properties whose names do not end with UiStrings.EventSuffix(), wraps each
- * in CategoryPropertyDescriptor, and applies the DontModify and HideAllProperties restrictions of
- * FastReport.Base objects. EventsPropertyTab lists the browsable properties whose names do end
- * with that suffix and wraps each in EventPropertyDescriptor. Both wrappers pass values, resets
+ * in CategoryPropertyDescriptor. EventsPropertyTab lists the browsable properties whose names do
+ * end with that suffix and wraps each in EventPropertyDescriptor. Both tabs derive from
+ * RestrictedPropertyTab, which applies the DontModify and HideAllProperties restrictions of
+ * FastReport.Base objects to either list. Both wrappers pass values, resets
  * and serialization to the wrapped descriptor. They change only how the property is labelled,
  * categorised, described and edited.
  */
@@ -18,6 +19,54 @@
 namespace App.Designer
 {
     /// <summary>
+    /// Common part of the two grid tabs. It selects the properties that may be listed, so both
+    /// tabs obey the same restrictions. A derived tab only says whether it lists the event-named
+    /// properties or the others, and which wrapper they get.
+    /// </summary>
+    abstract class RestrictedPropertyTab : System.Windows.Forms.Design.PropertyTab
+    {
+        /// <summary>
+        /// True for a tab of properties whose names end with UiStrings.EventSuffix(), false for a
+        /// tab of all the others. No property can therefore appear on both kinds of tab.
+        /// </summary>
+        protected abstract bool ListsEvents { get; }
+
+        protected abstract PropertyDescriptor Wrap(PropertyDescriptor pd);
+
+        public override bool CanExtend(object extendee)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object component, Attribute[] attributes)
+        { return GetProperties(component, attributes); }
+
+        /// <summary>
+        /// A component that is not a Base has no restrictions. A Base with HideAllProperties lists
+        /// nothing, not even its name. A Base with DontModify lists only the property named by
+        /// UiStrings.NamePropertyName().
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(object component, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection listed = new PropertyDescriptorCollection(null);
+            FastReport.Base reportObject = component as FastReport.Base;
+            if (reportObject != null && reportObject.HasRestriction(FastReport.Restrictions.HideAllProperties))
+                return listed;
+            bool nameOnly = reportObject != null && reportObject.HasRestriction(FastReport.Restrictions.DontModify);
+            foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(component))
+            {
+                // A property with no BrowsableAttribute counts as browsable.
+                BrowsableAttribute browsable = pd.Attributes[typeof(BrowsableAttribute)] as BrowsableAttribute;
+                if ((browsable == null || browsable.Browsable) &&
+                    (!nameOnly || pd.Name == UiStrings.NamePropertyName()) &&
+                    pd.Name.EndsWith(UiStrings.EventSuffix()) == ListsEvents)
+                    listed.Add(Wrap(pd));
+            }
+            return listed;
+        }
+    }
+
+    /// <summary>
     /// Wraps a descriptor so the grid shows a looked-up category and a richer description, while
     /// every read and write still goes to the wrapped property.
     /// </summary>
@@ -124,32 +173,16 @@
         }
     }
 
-    class EventsPropertyTab : System.Windows.Forms.Design.PropertyTab
-    {
-        public override bool CanExtend(object extendee)
-        {
-            return true;
-        }
-
-        public override System.ComponentModel.PropertyDescriptorCollection GetProperties(System.ComponentModel.ITypeDescriptorContext context, object component, Attribute[] attributes)
-        { return GetProperties(component, attributes); }
-
-        /// <summary>
-        /// A property with no BrowsableAttribute counts as browsable. Of those, only names ending
-        /// with the event suffix are kept, so this tab and FilteredPropertyTab never list the same
-        /// property.
-        /// </summary>
-        public override System.ComponentModel.PropertyDescriptorCollection GetProperties(object component, Attribute[] attributes)
-        {
-            System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(component);
-            System.ComponentModel.PropertyDescriptorCollection subproperties = new System.ComponentModel.PropertyDescriptorCollection(null);
-            foreach (System.ComponentModel.PropertyDescriptor pd in properties)
-            {
-                System.ComponentModel.BrowsableAttribute browsable = pd.Attributes[typeof(System.ComponentModel.BrowsableAttribute)] as System.ComponentModel.BrowsableAttribute;
-                if ((browsable == null || browsable.Browsable) && pd.Name.EndsWith(UiStrings.EventSuffix()))
-                    subproperties.Add(new EventPropertyDescriptor(pd));
-            }
-            return subproperties;
+    class EventsPropertyTab : RestrictedPropertyTab
+    {
+        protected override bool ListsEvents
+        {
+            get { return true; }
+        }
+
+        protected override PropertyDescriptor Wrap(PropertyDescriptor pd)
+        {
+            return new EventPropertyDescriptor(pd);
         }
 
         public override System.Drawing.Bitmap Bitmap
@@ -165,38 +198,17 @@
         }
     }
 
-    class FilteredPropertyTab : System.Windows.Forms.Design.PropertyTab
-    {
-        public override bool CanExtend(object extendee)
-        {
-            return true;
-        }
-
-        public override System.ComponentModel.PropertyDescriptorCollection GetProperties(System.ComponentModel.ITypeDescriptorContext context, object component, Attribute[] attributes)
-        { return GetProperties(component, attributes); }
-
-        public override System.ComponentModel.PropertyDescriptorCollection GetProperties(object component, Attribute[] attributes)
-        {
-            System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(component);
-            System.ComponentModel.PropertyDescriptorCollection basicproperties = new System.ComponentModel.PropertyDescriptorCollection(null);
-            foreach (System.ComponentModel.PropertyDescriptor pd in properties)
-            {
-                System.ComponentModel.BrowsableAttribute browsable = pd.Attributes[typeof(System.ComponentModel.BrowsableAttribute)] as System.ComponentModel.BrowsableAttribute;
-                // Traced per component: a component that is not a Base passes both restriction
-                // checks. A Base with DontModify keeps only the property named by
-                // UiStrings.NamePropertyName(). A Base with HideAllProperties keeps nothing, not
-                // even that name property, because the third check fails for every property.
-                if ((browsable == null || browsable.Browsable) &&
-                    (!(component is FastReport.Base) || !(component as FastReport.Base).HasRestriction(FastReport.Restrictions.DontModify) || pd.Name == UiStrings.NamePropertyName()) &&
-                    (!(component is FastReport.Base) || !(component as FastReport.Base).HasRestriction(FastReport.Restrictions.HideAllProperties)))
-                {
-                    // Event-named properties are skipped here and shown by EventsPropertyTab
-                    // instead.
-                    if (!pd.Name.EndsWith(UiStrings.EventSuffix()))
-                        basicproperties.Add(new CategoryPropertyDescriptor(pd));
-                }
-            }
-            return basicproperties;
+    class FilteredPropertyTab : RestrictedPropertyTab
+    {
+        // Event-named properties are left to EventsPropertyTab.
+        protected override bool ListsEvents
+        {
+            get { return false; }
+        }
+
+        protected override PropertyDescriptor Wrap(PropertyDescriptor pd)
+        {
+            return new CategoryPropertyDescriptor(pd);
         }
 
         public override System.Drawing.Bitmap Bitmap
